When a player types a command for a virtual build with the right subcommand but the wrong number of entries, the console only shows a fixed message. That message never says how many entries were needed or how many were typed; for one sea level form it is just a line break. The player has to guess, because the needed count differs from one build value to another. After the existing message, the console should also name the build, the kind of value, the expected count, the typed count and the difference. Accepted commands, existing messages and returned results must stay as they are.

Each kind of build value in this handler has its own fixed number of entries, tested against cmdValues.Length. A build code needs two, a queued sea level five, a directly applied sea level seven, a skidbladnir command three and a bipolar coordinate pair four. When the number matches, the value goes to the builder. When it does not, a single literal message goes to the console and the call returns.

The weakness is in that second half. None of the six messages carries the number that was tested or the number that arrived. The direct sea level group prints only a line break, in yellow, which tells the player nothing. The group that goes through TrySubmitValue for the build code prints "COMMAND NOT FOUND ", although the subcommand was recognised and only the count was wrong. A player who reads that will probably change the word that was already correct.

The numbers are also hard to guess from the outside. The two sea level groups hand the same kind of value to the builder and pass on the same cutValeur1, yet one wants five entries and the other seven. The coordinate group passes on two values but asks for four entries. I don't judge those rules here, and I leave every one of them as it is. The more arbitrary a rule looks, though, the more the console ought to state it.

So I want a second message, printed straight after the existing one, with the build name, the kind of value, the expected count, the typed count and the gap between them. The gap is worded as missing or too many, so the player knows at once whether to add or remove something. All the information is already at hand at the point of refusal: cutDebut is the build name, and cmdValues.Length is the typed count.

I considered replacing the six literals with better text. That would be less output, but it changes messages that exist today, and some of them may be recognised or looked up elsewhere. Keeping them first and in their own colours, with the new message after them, is the compatible choice. The cost is one more console message per mistake, which seems fair for a command that did nothing.

I also considered writing the number into each message by hand. That puts every count in the code twice, once in the condition and once in the text, and the two would drift apart the first time someone changes a rule. Instead each count becomes a named constant that both the check and the message read. The two build code groups share one constant, because the second is already described as following the same count rule as the first. The sea level gets two constants, because its two forms really differ.

The wording itself belongs in one small private method, because six copies of the same concatenation would be noise inside a long switch. It takes the build name, a short label for the value, the expected count and the given count. It returns nothing, so it cannot influence what the handler returns, and it touches no builder state. It uses MSG.Aff with the current OS and a colour, exactly as four of the groups already do. I fix the colour to orange so that the new message looks the same everywhere, whatever colour the first one has.

Take a build called Foo and a queued sea level command with three entries. Today the check against five fails, "load RealPlayer ask teleport" appears in orange, and the call returns true. With the change, the same message appears, then "Foo, queued sea level: 5 entries expected after the name, 3 given, 2 missing", and the call still returns true. With five entries, QueueValue is called with the same arguments as now and nothing extra is printed.

For the other direction, take Foo with a build code subcommand from the first group and three entries. Today "Half refresh rate" appears in green and the result is false. Afterwards that is followed by "Foo, build code: 2 entries expected after the name, 3 given, 1 too many", and the result is still false. The return statements after these branches are shared by the accepted and the refused path, so I only have to keep them where they are.

The phrase "after the name" matters, because a bare number leaves open whether the build name itself counts. The build code check accepts two entries and forwards cutValeur1, which fits an array holding the subcommand and one value, with the head passed separately as cutDebut. From that I take it that the name is not included. Both call sites pass the split command and the head as separate arguments, which fits, but how the array is filled before that still has to be checked.

The gap has no equal case to handle, because the method is only reached when the counts differ. A smaller count gives a positive missing number and a larger one a positive too many number. The plural is always right as well, since the smallest expected count is two. I deliberately don't echo the typed subcommand. Some of the accepted subcommands look like colour tags, and a console that renders rich text would probably swallow them.

Printing two messages in a row relies on MSG.Aff appending to the console and not replacing what was there. That is probably so, given that it is used as an ordinary output call, but it deserves a look in the running game. If it did replace, the player would still end up with the more useful of the two. Groups that print through AffMultiple keep doing so for their first message, and only the new one goes through Aff.

Several of the checks are one-line conditions with the else on the next line. With two calls on the refusing side they need braces, so I open them up and leave the builder calls and their arguments alone. The skidbladnir group writes its log entry before the check, and that stays ahead of it. Two comments need care: the summary says a wrong count only prints a message, and the build code group says the same. Both should mention the expected count, and the sea level comments can point out that each group reports its own number.

Tests should pin down, for each of the six groups with the window open, one count below and one above the expected one: the existing message comes first, then the new one with the right label and numbers, and the result is unchanged. The exact count should give one builder call and no new message. The two sea level groups deserve a crossed case each, seven entries to the queued form and five to the direct one, because that is the mix-up a player is most likely to make. These should report "2 too many" and "2 missing".

@@ -20,10 +20,38 @@
 {
 	public partial class PrgVirtualBuilderCMD
 	{
+		// Number of entries that each kind of build value needs, not counting the build name. The
+		// count check and the message about a wrong count read the same constant.
+		private const int BUILD_CODE_ENTRIES = 2;
+		private const int SEA_LEVEL_QUEUE_ENTRIES = 5;
+		private const int SEA_LEVEL_APPLY_ENTRIES = 7;
+		private const int SKID_COMMAND_ENTRIES = 3;
+		private const int BIPOLAR_CRD_ENTRIES = 4;
+
+		/// <summary>
+		/// Prints how many entries a build value needs and how many were typed. Called right after
+		/// the message that a group shows for a wrong count, so expected and given always differ.
+		/// </summary>
+		private static void AffExpectedEntries(string buildName, string valueLabel, int expected, int given)
+		{
+			string gap;
+			if (given < expected)
+			{
+				gap = (expected - given) + " missing";
+			}
+			else
+			{
+				gap = (given - expected) + " too many";
+			}
+			// The typed subcommand is not repeated, since some of them look like color tags.
+			MSG.Aff(buildName + ", " + valueLabel + ": " + expected + " entries expected after the name, "
+				+ given + " given, " + gap, Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+		}
+
 		/// <summary>
 		/// The command head is cutDebut, the subcommand is cutValeur0, and the values passed on are
 		/// cutValeur1 and cutValeur2. Each group decides on cmdValues.Length, so a right subcommand
-		/// with the wrong count only prints a message.
+		/// with the wrong count only prints a message, followed by the expected and given counts.
 		/// </summary>
 		public static bool HandleBuilderCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2,
 		                                            bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT,
@@ -69,10 +97,17 @@
 						if(buildProgram.IsOpen(true))
 						{
 		                    // The build code is submitted only when cmdValues has exactly two
-		                    // entries. Any other count prints a message, and both paths return
-		                    // false while the window is open.
-		                    if(cmdValues.Length == 2) buildProgram.SubmitBuildCode(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "</color>]");
-		                    else MSG.Aff("Half refresh rate", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+		                    // entries. Any other count prints a message and then the expected
+		                    // count, and both paths return false while the window is open.
+		                    if(cmdValues.Length == BUILD_CODE_ENTRIES)
+		                    {
+		                        buildProgram.SubmitBuildCode(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "</color>]");
+		                    }
+		                    else
+		                    {
+		                        MSG.Aff("Half refresh rate", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+		                        AffExpectedEntries(cutDebut, "build code", BUILD_CODE_ENTRIES, cmdValues.Length);
+		                    }
 		                    return false;
 		                }
 						else
@@ -91,8 +126,15 @@
 		                {
 		                    // Same count rule as the group above, but this one goes through
 		                    // TrySubmitValue and the window check passes false to IsOpen.
-		                    if(cmdValues.Length == 2) buildProgram.TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "yshiama");
-		                    else MSG.AffMultiple("COMMAND NOT FOUND ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+		                    if(cmdValues.Length == BUILD_CODE_ENTRIES)
+		                    {
+		                        buildProgram.TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "yshiama");
+		                    }
+		                    else
+		                    {
+		                        MSG.AffMultiple("COMMAND NOT FOUND ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+		                        AffExpectedEntries(cutDebut, "build code", BUILD_CODE_ENTRIES, cmdValues.Length);
+		                    }
 		                    return false;
 		                }
 						else
@@ -111,9 +153,17 @@
 		                {
 		                    // The sea level is queued when there are five entries. The group below
 		                    // applies it directly when there are seven, so the count picks which
-		                    // of the two groups acts.
-		                    if(cmdValues.Length == 5) buildProgram.QueueValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "bgLoop");
-		                    else MSG.Aff("load RealPlayer ask teleport", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+		                    // of the two groups acts. Each group reports its own count when it
+		                    // refuses, so the two forms can be told apart.
+		                    if(cmdValues.Length == SEA_LEVEL_QUEUE_ENTRIES)
+		                    {
+		                        buildProgram.QueueValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "bgLoop");
+		                    }
+		                    else
+		                    {
+		                        MSG.Aff("load RealPlayer ask teleport", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+		                        AffExpectedEntries(cutDebut, "queued sea level", SEA_LEVEL_QUEUE_ENTRIES, cmdValues.Length);
+		                    }
 		                    return true;
 		                }
 						else
@@ -131,9 +181,17 @@
 		                if(buildProgram.IsOpen(false))
 		                {
 		                    // Seven entries are needed here, compared with five for the queued
-		                    // variant above.
-		                    if(cmdValues.Length == 7) buildProgram.ApplyValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "rampant");
-		                    else MSG.Aff("\n", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+		                    // variant above. The first message is only a line break, so the
+		                    // expected count is what tells the player about the mistake.
+		                    if(cmdValues.Length == SEA_LEVEL_APPLY_ENTRIES)
+		                    {
+		                        buildProgram.ApplyValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "rampant");
+		                    }
+		                    else
+		                    {
+		                        MSG.Aff("\n", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+		                        AffExpectedEntries(cutDebut, "direct sea level", SEA_LEVEL_APPLY_ENTRIES, cmdValues.Length);
+		                    }
 		                    return true;
 		                }
 						else
@@ -156,8 +214,15 @@
 		                    // Logged before the count check, so a wrong count is logged too.
 		                    Debug.Log("programStandaloneSecuredDESCR" + cmdValues.Length + cutValeur1);
 		                    // Three entries queue a skidbladnir command value.
-		                    if(cmdValues.Length == 3) buildProgram.QueueValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "common");
-		                    else MSG.AffMultiple("SetupFromPreferenceValue ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+		                    if(cmdValues.Length == SKID_COMMAND_ENTRIES)
+		                    {
+		                        buildProgram.QueueValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "common");
+		                    }
+		                    else
+		                    {
+		                        MSG.AffMultiple("SetupFromPreferenceValue ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+		                        AffExpectedEntries(cutDebut, "skidbladnir command", SKID_COMMAND_ENTRIES, cmdValues.Length);
+		                    }
 		                    return true;
 		                }
 						else
@@ -178,12 +243,16 @@
 		                {
 		                    // Four entries carry two values, and cutValeur1 and cutValeur2 are
 		                    // both passed on as the bipolar coordinate pair.
-		                    if(cmdValues.Length == 4)
+		                    if(cmdValues.Length == BIPOLAR_CRD_ENTRIES)
 		                    {
 		                        Debug.Log("isTurning" + cutValeur1 + "asked to face interface screen without pupitre type" + cutValeur2);
 		                        buildProgram.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
 		                    }
-		                    else MSG.Aff(" | good one being: ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+		                    else
+		                    {
+		                        MSG.Aff(" | good one being: ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+		                        AffExpectedEntries(cutDebut, "bipolar coordinates", BIPOLAR_CRD_ENTRIES, cmdValues.Length);
+		                    }
 		                    return true;
 		                }
 						else
